Garage doors in the mania menu can only change state through the 1.5 second scale animation. When the menu is built, reset or restored to a known state, a door should be able to jump straight to its open or closed height. Today it visibly slides every time, and a late tween can still be running when the next state arrives. Switching a door should take an option to apply the open or closed height at once, siren included. Existing calls must keep animating exactly as they do now, and a request that matches the door's current state should still do nothing.

GarageDoorSwitch reads the door sprite's current localScale first. It acts only when the request differs from garageDoor.IsOpen. When opening, it builds a target vector that keeps x and z and takes minDoorLocalScale as y. It hands that target to iTween.ScaleTo with a literal 1.5f, turns the siren on through SirenLight and stores the new IsOpen. Closing is the mirror image: the target y is maxDoorLocalScale, the duration is the same literal 1.5f, and the siren goes off. Every state change therefore runs through a tween. No caller can say "put the door here now".

That gap matters whenever the door state is being set rather than acted out. The controller already closes doors by index with a plain GarageDoorSwitch(door, false). That reads like a reset, and a reset wants the door shut on the spot, not sliding shut over a second and a half. There is also the duration itself. The literal 1.5f appears twice and is also spelled out in a comment, so it can drift from the code it describes.

I want GarageDoorSwitch to take an optional trailing bool, instant, defaulting to false. The existing two-argument call then compiles unchanged and keeps the animated behaviour. The scaling logic moves into one private helper, ScaleDoor, that both branches call. It takes the door and the target y scale, reads the current localScale, and keeps x and z as the old code did. If instant is set, it stops any iTween running on the door object and writes localScale directly. Otherwise it calls iTween.ScaleTo with a private const DoorAnimationTime of 1.5f. The two copies of the vector building and the two 1.5f literals collapse into that one spot. The comment that named "the 1.5 second tween" moves to the helper's summary and now refers to the constant, so it stays true.

I could add a separate public method such as a SetDoorImmediate instead of a parameter. But it would have to repeat the IsOpen bookkeeping and the siren handling, and those are exactly what keeps the door and siren consistent. A flag on the existing entry point keeps the IsOpen guard, the SirenLight call and the IsOpen assignment in one place. I also consider using iTween with a zero duration for the instant case. Writing localScale directly avoids depending on how iTween treats a zero time and takes effect in the same frame.

Stopping the tween matters for the instant path. Say an open tween is still shrinking the door and an instant close then writes y back to maxDoorLocalScale. Without the stop, the running tween would probably keep pulling y toward minDoorLocalScale on later frames and undo the snap. iTween.Stop on the door object removes that. The door object probably carries no other tweens, so stopping all of them on it costs nothing. The animated path stays as before. It simply issues a new ScaleTo, as the old code did.

The siren needs no change. SirenLight is still called with the requested state. An instant open therefore turns the bulb white, activates the light and starts the rotation coroutine just as an animated open does. An instant close sets the bulb to DisableSirenColor and deactivates the light, and that ends the coroutine on its next frame. The guard at the top is untouched. A request that matches IsOpen does nothing, even when instant is set, so an instant open of an already open door does not start a second rotation coroutine. I adjust that guard's comment to say so.

Take a door at localScale (1, 1, 1), closed, with the configured values of 0.1 and 1. Today GarageDoorSwitch(door, true) starts a 1.5 second tween toward (1, 0.1, 1), starts the siren and sets IsOpen to true. After the change, the same two-argument call does exactly that. GarageDoorSwitch(door, true, true) sets localScale to (1, 0.1, 1) immediately, starts the siren and sets IsOpen. Calling GarageDoorSwitch(door, false, true) while that door is still mid-tween at, say, y 0.6 stops the tween, sets y to 1 at once, hides the siren and clears IsOpen.

A test should pin down several things. After an instant open, localScale.y equals minDoorLocalScale in the same frame and x and z are unchanged. After an instant close during a running open tween, y stays at maxDoorLocalScale on the following frames. The default call still ends at the same scale after DoorAnimationTime. A repeated request with the current state changes neither scale nor IsOpen, whichever way instant is set.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private Vector3 RotateAngle = new Vector3(0f, 0f, -360f);	
 
+	/// <summary>
+	/// Seconds a door takes to open or close when it is switched with animation.
+	/// </summary>
+	private const float DoorAnimationTime = 1.5f;
+
 	public void AssignLabelText(UILabel label, string text)
 	{
 		label.text = text;
@@ -52,6 +57,28 @@
 		else
 		{			
 			sprite.color = DisableButtonColor;			
+		}
+	}
+
+	/// <summary>
+	/// Moves the door's y scale to targetScaleY while x and z keep their current values. With
+	/// instant set, any tween still running on the door is stopped and the scale is applied at
+	/// once; otherwise the door tweens over DoorAnimationTime seconds.
+	/// </summary>
+	void ScaleDoor(Garage garageDoor, float targetScaleY, bool instant)
+	{
+		GameObject doorObject = garageDoor.GarageDoorSprite.gameObject;
+		Vector3 currentDoorLocalScale = doorObject.transform.localScale;
+		Vector3 targetScale = new Vector3(currentDoorLocalScale.x, targetScaleY, currentDoorLocalScale.z);
+
+		if(instant)
+		{
+			iTween.Stop(doorObject);
+			doorObject.transform.localScale = targetScale;
+		}
+		else
+		{
+			iTween.ScaleTo(doorObject, targetScale, DoorAnimationTime);
 		}
 	}
 
@@ -83,21 +110,15 @@
 		}
 	}
 
-	public void GarageDoorSwitch(Garage garageDoor, bool openDoor)
+	public void GarageDoorSwitch(Garage garageDoor, bool openDoor, bool instant = false)
 	{
-		Vector3 currentDoorLocalScale = garageDoor.GarageDoorSprite.gameObject.transform.localScale;
-		
-		// A request matching the current IsOpen state does nothing, so a second open neither
-		// restarts the tween nor starts a second rotation coroutine.
+		// A request matching the current IsOpen state does nothing, even with instant set, so a
+		// second open neither restarts the tween nor starts a second rotation coroutine.
 		if(garageDoor.IsOpen == false)
 		{
 			if(openDoor == true)
 			{
-			    // Only the y scale changes; x and z keep their current values over the 1.5 second
-			    // tween.
-			    Vector3 animationMinScale = new Vector3(currentDoorLocalScale.x, minDoorLocalScale, currentDoorLocalScale.z);
-  			
-	        	iTween.ScaleTo(garageDoor.GarageDoorSprite.gameObject, animationMinScale, 1.5f);
+				ScaleDoor(garageDoor, minDoorLocalScale, instant);
 				SirenLight(garageDoor, openDoor);
 				garageDoor.IsOpen = openDoor;
 			}
@@ -106,8 +127,7 @@
 		{
 			if(openDoor == false)
 			{     
-				Vector3 animationMaxScale = new Vector3(currentDoorLocalScale.x, maxDoorLocalScale, currentDoorLocalScale.z);
-	        	iTween.ScaleTo(garageDoor.GarageDoorSprite.gameObject, animationMaxScale, 1.5f);			
+				ScaleDoor(garageDoor, maxDoorLocalScale, instant);
 				SirenLight(garageDoor, openDoor);
 				garageDoor.IsOpen = openDoor;
 			}
